Consumers of a function symbol cannot ask two basic dispatch questions. One is which declaration first introduced a method's virtual slot. The other is whether a derived type may still override the method. Today each caller walks the overridden-method chain or combines the virtual, abstract, override and sealed flags itself, which is easy to get subtly wrong. The symbol should answer both questions directly.

The symbol stores dispatch facts as separate, internally settable pieces: IsVirtual, IsAbstract, IsOverride, IsSealedOverride, and OverriddenMethod, which links an override to the method it replaces. Nothing combines them. The interpreter walks the chain with a loop of the form current = current.OverriddenMethod. The CIL backend branches on IsSealedOverride before IsOverride. The native lowerer tests IsVirtual && !IsOverride. Each consumer carries its own idea of what these flags mean together, and a semantic check such as "can this method be overridden further" would have to repeat the same combination again.

I want the symbol to answer two questions. The first is the base definition: follow OverriddenMethod until it runs out and return the last symbol reached, or the symbol itself if it overrides nothing. The second is overridability: true when the method is virtual or abstract, or when it is an override that is not sealed. Both belong on FunctionSymbol because they depend only on its own state and its chain. Existing derived members like IsExternal and IsGeneric already follow that pattern as expression-bodied properties. I am not caching either answer. OverriddenMethod and the flags are set after construction, and a cached value would go stale if it were read early.

The chain walk needs a guard. OverriddenMethod is assigned by the analyzer, and a malformed hierarchy, or a bug that links a method to itself or forms a loop, would make a naive while loop spin forever. A HashSet of visited symbols with the default reference equality stops the walk at the last new symbol before a repeat, so the getter always terminates. For a non-override it allocates a small set and returns this at once. That cost is acceptable for a query that is not on a hot path. Since FunctionSymbol does not override Equals, the default comparer is reference identity, which is what I want.

Example: A.M is virtual. B.M overrides it, with OverriddenMethod pointing to A.M. C.M is a sealed override of B.M. Today, getting the root from C.M means writing the loop by hand. With the new members, C.M's base definition is A.M and B.M's is also A.M. A.M is overridable, and so is B.M because it is an override and not sealed. C.M is not overridable because IsSealedOverride is set. A plain non-virtual method returns itself as base definition and reports false. If a broken chain makes X override Y and Y override X, reading X's base definition returns Y instead of hanging.

The file header says values set after construction must be read only after they are set. The new members are computed from exactly those values, so I am extending that comment to say so. The existing callers keep working unchanged. Tests should cover the three-level chain above, the non-virtual case, an abstract method reporting overridable, and a two-symbol cycle terminating.

@@ -3,7 +3,8 @@
  * that decide where and how it can be called. Values set in the constructor are fixed. The
  * internally settable ones (return type, async, virtual and override flags, chained constructor
  * and its arguments, and the bound body) can be filled in after the symbol exists. Code that reads
- * those must therefore run after whatever code in the assembly sets them.
+ * those must therefore run after whatever code in the assembly sets them. The dispatch queries
+ * computed from the override flags and OverriddenMethod follow the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,31 @@
     public bool IsAbstract { get; internal set; }
     public bool IsOverride { get; internal set; }
     public bool IsSealedOverride { get; internal set; }
+    /// <summary>
+    /// Whether a derived type may still override this method: true for virtual and abstract
+    /// declarations and for overrides that are not sealed. Derived on each read from those flags.
+    /// </summary>
+    public bool IsOverridable => this.IsVirtual || this.IsAbstract || (this.IsOverride && !this.IsSealedOverride);
     public FunctionSymbol? OverriddenMethod { get; internal set; }
+    /// <summary>
+    /// The declaration that first introduced this method's slot: the end of the OverriddenMethod
+    /// chain, or this symbol itself when it overrides nothing. A chain that loops back on itself
+    /// stops at the last symbol reached before the repeat, so a malformed hierarchy cannot hang.
+    /// </summary>
+    public FunctionSymbol BaseDefinition
+    {
+        get
+        {
+            FunctionSymbol current = this;
+            var visited = new HashSet<FunctionSymbol> { this };
+            while (current.OverriddenMethod is { } next && visited.Add(next))
+            {
+                current = next;
+            }
+
+            return current;
+        }
+    }
     public FunctionSymbol? ChainedConstructor { get; internal set; }
     internal BoundBlock? Body { get; set; }
 }
